The Navisworks add-in tests leave state behind. Every test writes a model file next to its BloomCE folder in the temp directory, but only the folder is deleted afterwards, so each run leaves one stray .nwd file per test in temp. Two tests also load the add-in and only unload it after their checks or the command succeed. A failing assertion or a throwing command therefore leaves the add-in loaded while later tests run. Each test should clean up everything it creates, including when it fails, so one failure cannot skew the tests after it.

The fixture's constructor builds the model path as a local, Path.Combine(bloomce, "..", Guid.NewGuid() + ".nwd"). It writes the 16 characters {"units":"Feet"} there and hands the path to Host.Open. The comment says the model is deliberately placed in the parent so that the folder holds only test-written files. Dispose, however, only clears BLOOMCE_DESKTOP and calls Directory.Delete(bloomce, true). That recursive delete never reaches the parent, so the model file survives. xUnit builds one instance per test, and the class has eight facts, so every full run leaves eight GUID-named .nwd files in the temp directory and they pile up over time. The path is gone once the constructor returns, so Dispose has no way to find the file.

I will keep the path in a readonly field, model, next to document, and assign it in the constructor instead of declaring a local. Dispose then calls File.Delete(model). An alternative is to recover the path from document.FileName, which the export test compares with doc_name. I do not know whether that property holds the full path or only a name, so a field holding exactly what was written is the safer choice. Moving the model into the folder would also fix the leak, but it would break the stated intent that the folder contains only test files. The desktop import test depends on that intent, because it expects only the clouds and DWGs it writes to be appended.

In Dispose, the model is deleted after the variable is reset and before the folder. The reason is that a folder delete that throws would otherwise skip the file delete. File.Delete raises nothing for a missing file, and the ".." segment in the path resolves normally. I expect Host.Open to read the JSON once for the units and not keep the file open. That still has to be checked, because a held handle would make File.Delete throw on Windows. The existing comment about resetting the variable before the recursive delete stays true. I extend the constructor comment to say that Dispose removes the model on its own.

The second problem is in the two tests that load the add-in themselves. In Loading_reads_the_update_answer_and_unloading_runs, Host.Unload(record) comes after Assert.Equal("4.1", ...new_version). If the update answer arrives as, say, "4.0", the assertion throws and the unload never happens. The add-in then probably stays registered with the host while the remaining tests run. The other test that calls LoadAddin uses Single on the load result, so it can fail or behave differently for reasons unrelated to it. The second half of that test already unloads before its assertion, Host.Unload(LoadAddin()), so it needs no change.

In The_button_opens_the_dialog_showing_whether_BloomCE_runs, Host.ExecuteCommands(record) runs inside OnUiThread and Host.Unload(record) follows it directly. If the command throws while building or showing the dialog, the unload is skipped in the same way. Worse, this happens inside a loop that runs twice.

For both tests I wrap the work after LoadAddin in try/finally and unload in the finally block. The WhenShown registration moves into the try with ExecuteCommands, because only the loaded record has to be unloaded. The checks themselves stay as they are. In the button test they still run after OnUiThread returns, against the captured status and button states. A passing run behaves exactly as before: load, command, unload, then asserts. A failing run now reports its real failure and leaves the host without the add-in.

I considered adding a cleanup helper that takes a delegate. With only two call sites, that would hide the load and unload pairing that these tests are about, so plain try/finally in the file's brace style reads better.

There are no new assertions to add for the cleanup itself, since checking the temp directory from inside Dispose would be circular. The observable pin is simpler: after a run, no fresh GUID-named .nwd files remain in temp. A forced failure in the load test should leave the following tests loading exactly one plugin record.

@@ -30,6 +30,7 @@
         /// </summary>
         readonly string bloomce = Path.Combine(Path.GetTempPath(), "bloomce-" + Guid.NewGuid());
         readonly Document document;
+        readonly string model;
 
         public NavisworksAddinTests()
         {
@@ -39,8 +40,9 @@
             Environment.SetEnvironmentVariable("BLOOMCE_DESKTOP", bloomce);
             // The model is written beside the folder, in its parent, so the folder holds only the
             // files a test writes there. Its JSON sets the document units to feet, which the
-            // conversion checks against 0.3048 depend on.
-            string model = Path.Combine(bloomce, "..", Guid.NewGuid() + ".nwd");
+            // conversion checks against 0.3048 depend on. Because the recursive delete of the
+            // folder does not reach it, Dispose deletes the model on its own.
+            model = Path.Combine(bloomce, "..", Guid.NewGuid() + ".nwd");
             File.WriteAllText(model, "{\"units\":\"Feet\"}");
             document = Host.Open(model);
         }
@@ -50,6 +52,9 @@
             // The variable is reset before the recursive delete, so a test that fails halfway
             // still leaves no variable pointing at a deleted folder.
             Environment.SetEnvironmentVariable("BLOOMCE_DESKTOP", null);
+            // The model lies outside the folder. It goes first, so a folder delete that throws
+            // cannot leave it behind in the temp directory.
+            File.Delete(model);
             Directory.Delete(bloomce, true);
         }
 
@@ -101,8 +106,16 @@
             // 4.0, so new_version must come through as "4.1".
             File.WriteAllText(Path.Combine(bloomce, "versioning.json"), "{\"current_version\":\"4.0\",\"new_version\":\"4.1\"}");
             var record = LoadAddin();
-            Assert.Equal("4.1", CYREVEXENGINEMGR.versioning.new_version);
-            Host.Unload(record);
+            try
+            {
+                Assert.Equal("4.1", CYREVEXENGINEMGR.versioning.new_version);
+            }
+            finally
+            {
+                // Unloading in finally keeps a failed check from leaving the add-in loaded for
+                // the tests that run after this one.
+                Host.Unload(record);
+            }
 
             // The second load has no folder to read from, so the static versioning field is
             // overwritten with an error result instead of keeping the earlier answer.
@@ -125,16 +138,24 @@
                 OnUiThread(() =>
                 {
                     var record = LoadAddin();
-                    // The handler is registered before the command runs, so it catches the dialog
-                    // when the command shows it and records the status and button states.
-                    WhenShown<CYREVEXENGINEMGR>(dialog =>
+                    try
                     {
-                        status = Status(dialog);
-                        import = Get<Button>(dialog, "btn_Import").Enabled;
-                        export = Get<Button>(dialog, "btn_Export").Enabled;
-                    });
-                    Host.ExecuteCommands(record);
-                    Host.Unload(record);
+                        // The handler is registered before the command runs, so it catches the
+                        // dialog when the command shows it and records the status and button
+                        // states.
+                        WhenShown<CYREVEXENGINEMGR>(dialog =>
+                        {
+                            status = Status(dialog);
+                            import = Get<Button>(dialog, "btn_Import").Enabled;
+                            export = Get<Button>(dialog, "btn_Export").Enabled;
+                        });
+                        Host.ExecuteCommands(record);
+                    }
+                    finally
+                    {
+                        // A command that throws must not leave the add-in loaded.
+                        Host.Unload(record);
+                    }
                 });
                 Assert.Equal(running ? "Connection to BloomCE is established" : "Please start BloomCE Desktop and load your project.", status);
                 Assert.Equal(running, import);
